The funder type tests repeat the same "find the recorded statement, then dig out a parameter or its SQL" lookup on every line. When the expected statement was never sent, they fail with a bare NullReferenceException instead of saying which statement is missing. These lookups should be shorter and fail with a clear message.

Today every check goes through `Sent(part)`, which returns `FirstOrDefault` over the recorded statements. A missing match therefore comes back as null. The funder type tests then call `.Parameters[...]` or `.Sql` on that result straight away. In `InsertAndUpdateFunderTypeWriteTheType`, `DeleteFunderTypeDeletesTheType` and `GetFunderTypeListAndGetFunderTypeReadTheTypes` this happens five times over the same KHZ_Noee_Tankhahdar statements. If the API stops sending, for example, the UPDATE, `Sent("UPDATE KHZ_Noee_Tankhahdar")` is null. The test then dies with "Object reference not set to an instance of an object", which says nothing about the missing statement. Each line also repeats the same chain of lookup, then member, then index.

I want a single lookup that insists the statement exists, plus two thin accessors on top of it: one for a bound parameter and one for the SQL text. Changing `Sent` itself to assert is the other obvious option. But `GetMaxFunderCodeReadsTheLastFunderCode` and `DeleteFunderTypeDeletesTheType` already wrap it in `Assert.NotNull`, and keeping `Sent` as a plain query leaves those lines as they are. The new lookup uses `Assert.True` with a message, so the failure names the missing text. For the UPDATE case it would read: No statement containing "UPDATE KHZ_Noee_Tankhahdar" was recorded. `Assert.NotNull` has no message overload, so it cannot do that.

The accessor returns the parameter as `object`. The indexer already feeds `Assert.Equal(4L, ...)` and `Assert.Equal(true, ...)` elsewhere, so it probably yields `object` too. The comparisons infer the same types as before: `4L` against the bound code and `"kind"` against `@Name`. The `Assert.NotNull(Sent("WHERE Code_Noee = 4"))` existence check stays as it is, since it already fails clearly.

No check is loosened. Each of the five lines asserts the same value as before. When a statement is missing, the test now stops at an assertion with a message instead of a NullReferenceException. The other tests keep their current lookups for now. The helpers sit next to `Sent` so that later tests can use them too.

@@ -28,6 +28,21 @@
         private SqlServerStandIn.ReceivedStatement Sent(string part) => _host.Database.Received.FirstOrDefault(x => (x.Sql ?? "").Contains(part));
 
         /// <summary>
+        /// The first recorded statement containing the given text. The test fails with that text
+        /// when nothing matching was sent, instead of leaving a null to dereference.
+        /// </summary>
+        private SqlServerStandIn.ReceivedStatement Recorded(string part)
+        {
+            var statement = Sent(part);
+            Assert.True(statement != null, "No statement containing \"" + part + "\" was recorded.");
+            return statement;
+        }
+
+        private object Bound(string part, string name) => Recorded(part).Parameters[name];
+
+        private string SqlOf(string part) => Recorded(part).Sql;
+
+        /// <summary>
         /// Funder with customer 3, type 4, ledger code 5 and a single user, 7. The code is 0 for
         /// inserts.
         /// </summary>
@@ -111,10 +126,10 @@
             // Insert and update of a type each bind the name. The update returns the type code as
             // the text "4".
             Assert.True((await api.InsertFunderType(new CodeNameModel { Name = "kind" })).Result);
-            Assert.Equal("kind", Sent("KHZ_Noee_Tankhahdar").Parameters["@Name"]);
+            Assert.Equal("kind", Bound("KHZ_Noee_Tankhahdar", "@Name"));
             api = _host.Create<TreasuryApi>();
             Assert.Equal("4", (await api.UpdateFunderType(new CodeNameModel { Code = 4, Name = "kind" })).ReturnValue);
-            Assert.Equal(4L, Sent("UPDATE KHZ_Noee_Tankhahdar").Parameters["@Code"]);
+            Assert.Equal(4L, Bound("UPDATE KHZ_Noee_Tankhahdar", "@Code"));
         }
 
         [Fact]
@@ -125,7 +140,7 @@
             // with @Code 4.
             Assert.True((await api.DeleteFunderType(new CodeParamModel { Code = 4 })).Result);
             Assert.NotNull(Sent("WHERE Code_Noee = 4"));
-            Assert.Equal(4L, Sent("DELETE KHZ_Noee_Tankhahdar").Parameters["@Code"]);
+            Assert.Equal(4L, Bound("DELETE KHZ_Noee_Tankhahdar", "@Code"));
         }
 
         [Fact]
@@ -135,10 +150,10 @@
             // The list inlines the search text. The single read that follows on a new api inlines
             // the code as WHERE Code = 4.
             Assert.Empty(await api.GetFunderTypeList(new FilterComboParamModel { Search = "kind" }));
-            Assert.Contains("kind", Sent("FROM KHZ_Noee_Tankhahdar").Sql);
+            Assert.Contains("kind", SqlOf("FROM KHZ_Noee_Tankhahdar"));
             api = _host.Create<TreasuryApi>();
             Assert.Null(await api.GetFunderType(new CodeParamModel { Code = 4 }));
-            Assert.Contains("WHERE Code = 4", Sent("FROM KHZ_Noee_Tankhahdar").Sql);
+            Assert.Contains("WHERE Code = 4", SqlOf("FROM KHZ_Noee_Tankhahdar"));
         }
 
         [Fact]
